A request for a last file is judged redundant to another one as soon as both have the same local path. That ignores where the file is going and what kind of recovery each request finishes. An upload to one remote path can be discarded in favour of an upload to another, and a commit-conflicted recovery can be discarded in favour of an ordinary synchronization that never finishes it. A request should count as redundant only when the other one really does its work: same local file, same remote path, same kind of recovery and, for conflicted ones, the same temporary and new paths.

The weakness sits in IsRedundantTo. Once the other request is known to be a LastFileSynchronizationRequest, the whole decision is other.LocalPath == LocalPath. Nothing else that makes one request different from another is consulted, although the object holds a remote path, a recovery info and, for conflicted tasks, two further paths. Redundancy is a strong claim: whoever asks the question probably drops the request that answers true, so a wrong true means lost work, while a wrong false means at most repeated work.

The satisfaction code shows that requests with the same local path can do quite different things. When the recovery info is an ICommitConflictedTransferTaskRecoveryInfo, the request calls RecoverFinally with its own _recoveryHandle. Otherwise it synchronizes the one path against its remote path. These are two separate jobs, and neither branch performs the other's. A plain synchronization of the file does not call RecoverFinally on somebody else's recovery info, and a conflicted recovery does not take the branch that synchronizes to the remote path.

Take a concrete pair. Request A is a commit-conflicted recovery for C:\Docs\report.txt with a temporary path, and request B is a plain upload of the same file. Suppose both hold the same local path object and the same remote path. Under the present lines A.IsRedundantTo(B) gives true, because only the local paths are compared. If A is dropped on that answer, its RecoverFinally is never reached through this request. With the new check the kinds differ, so the answer is false and A remains a request in its own right.

The second pair concerns the destination. Two plain requests share the local path, but one goes to remote path R1 and the other to R2. Today the answer is true, and the upload to R2 can vanish because an upload to R1 exists. With the remote path compared, the answer is false. When both go to R1, it is true before and after, which is the case the redundancy check is there for.

So I define redundancy by outcome. The local path must match as it does now, the remote path must match, and the other request must cover this one's recovery. For two plain requests that last condition holds at once. For one plain and one conflicted it fails, in both directions. For two conflicted requests it holds only if the temporary and new paths agree, since those are the files that tell one interrupted conflict from another on the same target.

I consider letting a plain request count as redundant to a conflicted one, on the theory that finishing the conflict also brings the file up to date. That depends on what RecoverFinally does, which this class does not establish, and its result is not checked here either. Keeping both requests is the cautious choice: the worst result is probably one extra synchronization of a single file.

I leave the local path comparison on the operator it uses now, so that part of the decision does not shift. For the remote, temporary and new paths I use object.Equals. Those fields are interface-typed, so == on them would compare references only, whereas object.Equals honours value equality if the path classes provide it and falls back to identity if they do not. If they do not provide it, two equal-looking remote paths held by separate objects count as different and both requests stay. It is worth checking how the path classes behave, but the failure is on the safe side.

Null handling matters for the conflicted paths, because the constructor's check on the temporary path shows it can be absent. object.Equals treats two nulls as equal and a null against a real path as different. Two conflicted requests that both lack the same path can therefore still match, while one with a temporary file and one without it do not. An absent path needs no separate branch.

The question of whether a request is conflicted is now asked in three places: when the tree is built, when the request is satisfied and when redundancy is judged. I put the last two behind one private property that looks at _crashRecoveryInfo each time. A field captured in the constructor would also work, but reading the info at the moment of use keeps the satisfaction branch deciding on exactly what it decides on today. The constructor keeps working from its own recoveryInfo argument and merely replaces the test followed by a second cast with a single one.

Satisfaction itself must not change. A conflicted request still calls RecoverFinally with _recoveryHandle, any other request still goes to the else branch, and the method's result is untouched. The comment at the top of the file, however, says that a matching LocalPath is the only condition, and that becomes false, so it has to describe the new rule.

The visible consequence is that some requests that used to be judged redundant now survive next to each other. Code that holds pending requests may then see a conflicted recovery and a plain synchronization for the same file. I expect that to be fine, since each is complete on its own, but the order in which such a pair runs deserves a look. The relation stays symmetric for these requests as long as the path comparisons are, so nobody gets a different answer by asking from the other side.

Tests should pin the decision table. Two plain requests with the same local path are redundant with equal remote paths and not with different ones. A plain and a conflicted request are not redundant, whichever one is asked. Two conflicted requests are redundant when both the temporary and new paths agree, including when both are null, and not when either differs. A null argument and a request of another type still give false, and a request compared with itself still gives true.

@@ -5,7 +5,9 @@
  * present. When satisfied, a commit-conflicted task finishes its own recovery through the handle;
  * any other task synchronizes the single element to the remote path. It reports completion
  * unconditionally and sifts nothing. It counts as redundant only to another request of this type
- * whose LocalPath compares equal with ==.
+ * that does the same work: its LocalPath compares equal with ==, its remote path is equal, and it
+ * finishes the same kind of recovery. Two commit-conflicted requests must also agree on their
+ * temporary and new paths; a commit-conflicted request and a plain one never replace each other.
  */
 using System;
 using BaseStructures;
@@ -25,6 +27,8 @@
         public override void ProtectRequest()
         {
         }
+        // The destination of the upload. It is part of what makes two requests for the same local
+        // file interchangeable, see IsRedundantTo.
         private readonly IBardVisualRemotePath _remotePath;
         public LastFileSynchronizationRequest(IBardLocalPath localPath, IBardVisualRemotePath remotePath, IUploadTransferTaskRecoveryInfo recoveryInfo, ICrashRecoveryInfoHandle crashHandle, ObservedRootCollection<ObservedRoot> observedRootCollection, ICrashRecoveryManager crashManager, IUploadTasksStatistics statistics, ISynchronizationDatabase db, ObserverHelper helper) :
             base(observedRootCollection, recoveryInfo, crashHandle, crashManager, statistics, helper)
@@ -35,9 +39,9 @@
             _quickTree.AddRootedPath(LocalPath, QuickTreeAction.SaveAll, null);
             // Only commit-conflicted recovery infos carry a temporary path and a new path. Both
             // are added with Ignore, unlike the SaveAll entry for the root.
-            if (recoveryInfo is ICommitConflictedTransferTaskRecoveryInfo)
+            var conflicted = recoveryInfo as ICommitConflictedTransferTaskRecoveryInfo;
+            if (conflicted != null)
             {
-                var conflicted = (recoveryInfo as ICommitConflictedTransferTaskRecoveryInfo);
                 _temporaryFile = conflicted.TmpPath;
                 // Either path may be null; only non-null paths are added to the tree.
                 if (_temporaryFile != null)
@@ -68,15 +72,31 @@
             }
             return _crashRecoveryInfo;
         }
+        // Both stay null for a plain recovery. For a commit-conflicted one they tell this
+        // interrupted conflict from another one on the same file, and either may still be null.
         readonly private IBardLocalPath _temporaryFile;
         readonly private IBardLocalPath _auxiliaryFile;
+
+        /// <summary>
+        /// The recovery info as a commit-conflicted one, or null when this request is a plain
+        /// synchronization of the file.
+        /// </summary>
+        private ICommitConflictedTransferTaskRecoveryInfo ConflictedRecovery
+        {
+            get
+            {
+                return _crashRecoveryInfo as ICommitConflictedTransferTaskRecoveryInfo;
+            }
+        }
+
         public override AfterSatisfactionTrying TrySatisfyRequestInternal(ITransferToken token)
         {
             // Commit-conflicted tasks finish through their own RecoverFinally with the recovery
             // handle, instead of synchronizing the element here.
-            if (_crashRecoveryInfo is ICommitConflictedTransferTaskRecoveryInfo)
+            var conflicted = ConflictedRecovery;
+            if (conflicted != null)
             {
-                (_crashRecoveryInfo as ICommitConflictedTransferTaskRecoveryInfo).RecoverFinally(_recoveryHandle);
+                conflicted.RecoverFinally(_recoveryHandle);
             }
             else
             {
@@ -104,7 +124,41 @@
             {
                 return false;
             }
-            return other.LocalPath == LocalPath;
+            if (other.LocalPath != LocalPath)
+            {
+                return false;
+            }
+            // An upload of the same file to another remote path does not replace this one.
+            if (!object.Equals(other._remotePath, _remotePath))
+            {
+                return false;
+            }
+            return IsRecoveryCoveredBy(other);
+        }
+
+        /// <summary>
+        /// Tells whether satisfying the other request also finishes the recovery behind this one.
+        /// The local and remote paths are expected to have been compared already.
+        /// </summary>
+        private bool IsRecoveryCoveredBy(LastFileSynchronizationRequest other)
+        {
+            bool isConflicted = ConflictedRecovery != null;
+            bool isOtherConflicted = other.ConflictedRecovery != null;
+            // One request would call RecoverFinally and the other would synchronize the element,
+            // so neither does the work of the other.
+            if (isConflicted != isOtherConflicted)
+            {
+                return false;
+            }
+            // Two plain requests synchronize the same element to the same place.
+            if (!isConflicted)
+            {
+                return true;
+            }
+            // Two conflicts are the same one only if they left the same files behind. Paths that
+            // are missing on both sides count as equal.
+            return object.Equals(other._temporaryFile, _temporaryFile)
+                && object.Equals(other._auxiliaryFile, _auxiliaryFile);
         }
 
         /// <summary>
